A custom task pane created through the ribbon base class belongs only to the window that is active at that moment. Since Excel 2013 gives every workbook its own window, a second workbook shows no pane. An add-in should be able to ask once for a pane type and get one pane in each window as it becomes active, even if it asks before panes can be created. It needs to be told of each new pane and to fetch the current window's pane. Repeated requests for a type are ignored, a type that fails is not retried, and panes of closed windows are forgotten. Existing single-pane calls must behave as they do now.

CreateCustomTaskPane calls the factory's CreateCTP with Type.Missing as the parent window. For Office that means the window active at the time of the call, so the pane docks there and nowhere else. Nothing in this class reacts when another window appears later, so the number of panes an add-in ends up with is simply the number of times it calls the method.

That was enough while Excel kept all workbooks inside one frame. From Excel 2013 each workbook has a top-level window of its own, and a pane stays with the window it was created for. The subclasses I know of call CreateCustomTaskPane from OnCTPFactoryAvailable, which runs once because CTPFactoryAvailable only accepts the first factory. Such an add-in gets one pane in one window, and the user loses it on moving to a second workbook.

Take a concrete case with two workbooks whose windows have handles 1001 and 2002. Today the pane is created while 1001 is active. When the user opens the second workbook and 2002 comes to the front, nothing runs here, so 2002 has no pane. With a per-window request the same start gives an entry for 1001, and the activation of 2002 finds no entry for that handle, creates a second pane and stores it. Going back to 1001 finds its entry and creates nothing.

I could make CreateCustomTaskPane itself repeat for every window, but it returns a single CustomTaskPane and callers set that pane up directly. Silently producing more panes that nobody configures would change what they get. So the per-window behaviour is a separate call, CreateCustomTaskPanePerWindow, and the existing method keeps its body with only a comment about Type.Missing. An add-in that never uses the new call subscribes to no Excel event and reads no window handle.

The signal I want is the application's WindowActivate event. Workbook events such as opening or creating would miss a second window opened on the same workbook, while activation covers that too. It also explains why creating through Type.Missing remains right: when the handler runs, the active window should be the one that needs the pane. I can therefore go through the virtual CreateCustomTaskPane rather than make a parallel creation path, and COM registration stays in one place.

To tell windows apart I use the application's Hwnd. In Excel 2013 and later it follows the active window, and in older versions it is the one main frame, so an older Excel gets a single pane rather than one for each workbook. Comparing Window objects would depend on whether interop hands back the same wrapper twice, which I do not want to rely on. That Hwnd has already moved on by the time WindowActivate is raised is probably so, but it deserves a check in a real Excel session.

Timing matters at startup. A subclass may ask before the factory has arrived, or while no workbook is open. I keep the request in a list in either case. AddPanesToActiveWindow returns early while the factory or the application is missing, and CTPFactoryAvailable calls it after OnCTPFactoryAvailable. If a factory exists but ActiveWindow is null, the event is already subscribed, so the first activated window gets its pane. A request made inside OnCTPFactoryAvailable is handled at once, and the call that follows finds the handle already present.

Because panes now appear at moments the subclass does not choose, it needs a place to set width, docking or visibility. OnWindowTaskPaneCreated is an empty virtual in the same style as the other hooks, and it receives the type and the new pane. I store the pane before calling it, so the override can already use GetWindowTaskPane. I also walk over a copy of the request list, since an override might reasonably ask for another type.

A ribbon button that shows or hides the pane must act on the window in front. GetWindowTaskPane looks up the request by type and then the current handle, and returns null when there is no pane. Looking up by type alone only works if there is one request per type, so a second request for the same type is ignored, even with a different title.

Failure needs more care than it does for a single call. CreateCustomTaskPane returns null when no pane results, and it probably tells the user when creation throws. Repeating that on every activation would be a nuisance. The request is marked as failed on the first null and skipped afterwards. Panes already created for other windows stay in their dictionary and can still be fetched, which they could not be if I discarded the request.

Windows also close, and a pane whose window is gone is a dead COM object. Left in the dictionary, it would be handed out if its handle were ever reused, and left in ctps it would be one more object to call Delete on at shutdown, where a COM exception would stop the loop before the remaining panes. ForgetClosedWindows asks each per-window pane for its Window and treats null or a COMException as closed, then drops the pane from both collections. It looks only at per-window panes, so those from a direct CreateCustomTaskPane call are left as they are.

In OnDisconnection the event has to be released first, so that no activation can create a pane while the others are being deleted. I unsubscribe from the application object that was subscribed to, kept in its own instance field, because applicationObject is static and shared between instances. Then closed windows are forgotten, the existing loop deletes the rest from last to first, and the requests are cleared after ctps. Live per-window panes need no deletion code of their own, since they sit in the same list.

For a test, a fake application with a settable Hwnd and ActiveWindow and a raisable WindowActivate, plus a counting factory, would do. Asking for a type at handle 1001, then activating 2002 and then 1001 again, should create exactly two panes and call the hook twice, and GetWindowTaskPane should return the pane that matches the current handle. Under the present code the same sequence can only ever produce the one pane that was asked for.

Further cases worth pinning down are a request made before the factory, which must yield a pane once the factory arrives; a null ActiveWindow, which must yield none until an activation; and a factory that throws, which must be called once over several activations. A fake pane whose Window throws COMException should not receive Delete on disconnection, and activations after disconnection should create nothing. A plain CreateCustomTaskPane call should leave the event without subscribers.

@@ -4,7 +4,8 @@
  * shared by all instances. OnLoad captures the UI thread's synchronization context and the ribbon
  * object, and CTPFactoryAvailable hands over the task-pane factory. CreateCustomTaskPane registers
  * a UserControl type for COM just long enough for the factory to create the pane, then records the
- * pane so OnDisconnection can delete it.
+ * pane so OnDisconnection can delete it. CreateCustomTaskPanePerWindow keeps a request for a pane
+ * type and fulfils it once for every Excel window, as each window becomes active.
  */
 using Extensibility;
 using Microsoft.Office.Core;
@@ -29,6 +30,19 @@
 
 		List<CustomTaskPane> ctps = new List<CustomTaskPane>();
 
+		// A request for one pane per window, with the panes created so far by window handle.
+		class WindowPaneRequest
+		{
+			public Type Type;
+			public string Title;
+			public bool Failed;
+			public Dictionary<int, CustomTaskPane> Panes = new Dictionary<int, CustomTaskPane>();
+		}
+
+		List<WindowPaneRequest> windowPanes = new List<WindowPaneRequest>();
+		// The application whose WindowActivate event is subscribed to, or null.
+		Application windowEventSource;
+
 		public virtual void Connect()
 		{
 		}
@@ -39,6 +53,13 @@
 
 		public virtual void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
+			if (windowEventSource != null)
+			{
+				windowEventSource.WindowActivate -= OnWindowActivate;
+				windowEventSource = null;
+			}
+			ForgetClosedWindows();
+
 			// Panes are deleted from the last created to the first, and the list is then emptied.
 			int count = ctps.Count;
 			for (int k = 0; k < count; k++)
@@ -46,6 +67,33 @@
 				ctps[count - 1 - k].Delete();
 			}
 			ctps.Clear();
+			windowPanes.Clear();
+		}
+
+		void ForgetClosedWindows()
+		{
+			foreach (WindowPaneRequest request in windowPanes)
+			{
+				foreach (int hwnd in request.Panes.Keys.ToArray())
+				{
+					CustomTaskPane ctp = request.Panes[hwnd];
+					bool closed;
+					try
+					{
+						closed = ctp.Window == null;
+					}
+					catch (COMException)
+					{
+						// The pane went away together with its window.
+						closed = true;
+					}
+					if (closed)
+					{
+						request.Panes.Remove(hwnd);
+						ctps.Remove(ctp);
+					}
+				}
+			}
 		}
 
 		public virtual void OnAddInsUpdate(ref System.Array custom)
@@ -89,6 +137,8 @@
 			{
 				ctpFactory = CTPFactoryInst;
 				OnCTPFactoryAvailable();
+				// Serves per-window requests that were made before the factory arrived.
+				AddPanesToActiveWindow();
 			}
 		}
 		public virtual void OnLoad(IRibbonUI ribbonUI)
@@ -96,6 +146,11 @@
 			uiContext = SynchronizationContext.Current;
 
 			this.ribbonUI = ribbonUI;
+		}
+		public virtual void OnWindowTaskPaneCreated(Type type, CustomTaskPane ctp)
+		{
+			// Subclasses override this to size, dock or show each pane that
+			// CreateCustomTaskPanePerWindow brings about.
 		}
 		public virtual void OnCTPFactoryAvailable()
 		{
@@ -117,6 +172,7 @@
 					try
 					{
 						clsid = ComRegistration.RegisterTypeForCOM(type);
+						// Without a parent window the pane belongs to the active window only.
 						ctp = ctpFactory.CreateCTP(clsid, title, Type.Missing);
 						if (ctp != null)
 						{
@@ -142,6 +198,73 @@
 		}
 
 
+		public virtual void CreateCustomTaskPanePerWindow(Type type, string title)
+		{
+			// One request is kept per type, and a repeated one is ignored.
+			if (!windowPanes.Exists(r => r.Type == type))
+			{
+				windowPanes.Add(new WindowPaneRequest { Type = type, Title = title });
+				AddPanesToActiveWindow();
+			}
+		}
+
+		// Returns the active window's pane of a type requested per window, or null if it has none.
+		public virtual CustomTaskPane GetWindowTaskPane(Type type)
+		{
+			CustomTaskPane ctp = null;
+			WindowPaneRequest request = windowPanes.Find(r => r.Type == type);
+			if (request != null && windowEventSource != null)
+			{
+				ForgetClosedWindows();
+				request.Panes.TryGetValue(windowEventSource.Hwnd, out ctp);
+			}
+			return ctp;
+		}
+
+		void OnWindowActivate(Workbook wb, Window wn)
+		{
+			AddPanesToActiveWindow();
+		}
+
+		void AddPanesToActiveWindow()
+		{
+			if (windowPanes.Count == 0 || ctpFactory == null || applicationObject == null)
+			{
+				return;
+			}
+			if (windowEventSource == null)
+			{
+				windowEventSource = applicationObject;
+				windowEventSource.WindowActivate += OnWindowActivate;
+			}
+			// With no workbook open, the panes wait for the first window to be activated.
+			if (windowEventSource.ActiveWindow == null)
+			{
+				return;
+			}
+			ForgetClosedWindows();
+
+			int hwnd = windowEventSource.Hwnd;
+			// The copy lets OnWindowTaskPaneCreated make further requests.
+			foreach (WindowPaneRequest request in windowPanes.ToArray())
+			{
+				if (!request.Failed && !request.Panes.ContainsKey(hwnd))
+				{
+					CustomTaskPane ctp = CreateCustomTaskPane(request.Type, request.Title);
+					if (ctp != null)
+					{
+						request.Panes[hwnd] = ctp;
+						OnWindowTaskPaneCreated(request.Type, ctp);
+					}
+					else
+					{
+						// Not tried again, or the failure would recur on every activation.
+						request.Failed = true;
+					}
+				}
+			}
+		}
+
 		protected static SynchronizationContext uiContext = null;
 
 	}
